The booking rule tests can only check the first user's live booking in the back-end state; a second user's booking can be made but never looked up there. Nothing close to the change rule checks what a refused change does to the bookings involved. Please cover that: a change to a time someone else holds, and a change naming someone else's inspection, should both be refused and leave both users' bookings in place, and the change should go through once the time is given up. Also check that a rival who takes a time first keeps it.

The limit sits in the Inspection helper. It takes a session and a property, and its filter compares each record's UserID with s.Users[0].UserID. Whatever a test does as a second user, the helper answers only for the first one. A test can send requests as somebody else and read the response status, but it has no ready way to ask the state whether that other person still holds the slot.

That matters most for changes. The lines around the existing change request deal with a successful one: they expect Ok with status 440 and the new start, then a new inspection id. A change has two halves, giving up the old place and taking the new one, and the failure worth guarding against is a back end that does the first half and then refuses the second. A status alone cannot reveal that. The state has to be read for both people after the refusal.

I give Inspection an optional third parameter, a UserModel that defaults to null, and fall back to s.Users[0] when it is absent. The existing two-argument calls therefore keep compiling and keep meaning what they mean now. A separate lookup for the second user would duplicate the filter, including the Status < 1000 condition that leaves out cancelled records, and the two copies could drift apart. An index into the user list would also work, but the Backend record that Second returns already carries its user, so passing other.User reads better and does not depend on creation order.

A concrete case shows the difference. Say the first user has id 1 and holds slot 8, and the second has id 2 and holds slot 7, both on property 101 with status 430. Today Inspection(app, 101) filters on id 1 and returns the record for slot 8, and no argument makes it return the other one. With the new parameter the same call still returns slot 8, while Inspection(app, 101, other.User) filters on id 2 and returns slot 7. If the second user's record goes to 1010, the status condition excludes it and the answer is null.

The new test sends a change three times, and each request needs the type, the property, the current inspection id and the new start. Written out, that is one long initializer repeated with small variations, where a wrong id is easy to miss. I put it in a small Change helper next to Register, taking the booking response and the target slot, and returning the response unchecked so that refusals can be asserted. The existing change request can use it too, with exactly the same four values: Change(b, 101, booked, second) names booked.InspectionID and second.StartUTC.

For the refused change, the second user holds the earliest slot of property 101 and the first user holds the next one. I choose that arrangement on purpose: I expect the earliest slot to have only one place, so asking to move into it should answer TimeNoLongerAvailable. Both registrations are asserted Ok first, because otherwise a failed setup could look like a correct refusal. After the refusal, one tuple comparison pins both slot ids, so a lost or swapped booking fails either way.

The second refusal is a change that names another person's inspection id. Here the target must be free, or the refusal could come from the time rather than from the id. I add a slot two days ahead that nobody books and expect InvalidEnquiryID. It is added only after the first two slots are read by position, since an extra slot could shift the sorted order. Both bookings are compared again afterwards, because a mix-up here would probably move the wrong person's record.

The last step matters as much as the refusals. Once the second user cancels, their live booking should be null, and the first user's change should succeed with the very same response object from the original registration. That shows the refused attempts have not silently replaced or retired the inspection id. I also compare the enquiry id, since a successful move is expected to stay within the same enquiry, and then check that the live booking sits on the freed slot.

The test where a time is taken while the picker is open benefits from the same lookup. It confirms that the app ends up on the slot at index 1, but at that point says nothing about the person who got in first. Asking for other.User's booking there and expecting first.ID makes sure that the app's failed attempt and its later success have not disturbed the rival. It is one more read of the state and depends on no further screen text.

The comment in BackendOf says that Inspection, Enquiry and User all read the first user, which is no longer the whole story, so I reword it to say that Inspection does so by default. What remains to be checked is the back end itself: the exact refusal statuses for a change are my inference from how the API names its answers, and if either expectation fails, the rule needs a look before the assertion does. I leave Enquiry alone, because none of these checks needs a second user's enquiry.

@@ -482,7 +482,7 @@
             var booked = Register(b, 101, first);
 
             // Change names the current inspection and the new start.
-            var moved = Submit(b, new BookingRequest { RequestType = RequestType.Change, PropertyID = 101, InspectionID = booked.InspectionID, InspectionDateTimeUTC = second.StartUTC });
+            var moved = Change(b, 101, booked, second);
             Assert.Equal((ResponseStatus.Ok, 440, second.StartUTC), (moved.Status, (int)moved.InspectionStatus, moved.InspectionDateTimeUTC));
             // The change creates a new inspection id but keeps the same enquiry.
             Assert.NotEqual(booked.InspectionID, moved.InspectionID);
@@ -498,6 +498,36 @@
             Assert.Contains(cancelled.AvailableDays, d => d.AvailableTimes.Any(t => t.InspectionID == second.ID));
             var again = Register(b, 101, second);
             Assert.Equal((ResponseStatus.Ok, booked.EnquiryID), (again.Status, again.EnquiryID));   // the same enquiry books again
+        }
+
+        [Fact]
+        public void A_refused_change_leaves_both_bookings_in_place_until_the_time_is_given_up()
+        {
+            using var app = SignedIn();
+            var b = BackendOf(app);
+            var other = Second(app);
+            var (first, second) = (Slot(app, 101, 0), Slot(app, 101, 1));
+            var booked = Register(b, 101, second);
+            var taken = Register(other, 101, first);
+            Assert.Equal((ResponseStatus.Ok, ResponseStatus.Ok), (booked.Status, taken.Status));
+            // Added only after the two slots above are read by position, since it could shift the
+            // order; nobody books it.
+            var free = AddSlot(b, 101, DateTime.UtcNow.AddDays(2));
+
+            // The wanted time is held by the second user, so both stay where they are.
+            Assert.Equal(ResponseStatus.TimeNoLongerAvailable, Change(b, 101, booked, first).Status);
+            Assert.Equal((second.ID, first.ID), (Inspection(app, 101).SlotID, Inspection(app, 101, other.User).SlotID));
+
+            // A change naming another user's inspection id is refused even for a free time.
+            Assert.Equal(ResponseStatus.InvalidEnquiryID, Change(other, 101, booked, free).Status);
+            Assert.Equal((second.ID, first.ID), (Inspection(app, 101).SlotID, Inspection(app, 101, other.User).SlotID));
+
+            // Once the second user cancels, the same inspection id can still be changed.
+            Assert.Equal(ResponseStatus.Ok, Submit(other, new BookingRequest { RequestType = RequestType.Cancel, PropertyID = 101, InspectionID = taken.InspectionID }).Status);
+            Assert.Null(Inspection(app, 101, other.User));
+            var moved = Change(b, 101, booked, first);
+            Assert.Equal((ResponseStatus.Ok, booked.EnquiryID, first.StartUTC), (moved.Status, moved.EnquiryID, moved.InspectionDateTimeUTC));
+            Assert.Equal(first.ID, Inspection(app, 101).SlotID);
         }
 
         [Fact]
@@ -517,6 +547,8 @@
             app.Do("tap [Book inspection time]");
             app.Do("answer No");
             Assert.Equal(Slot(app, 101, 1).ID, Inspection(app, 101).SlotID);
+            // The second user keeps the slot taken first.
+            Assert.Equal(first.ID, Inspection(app, 101, other.User).SlotID);
             app.Do("answer Cancel");
             app.Do("answer OK");
 
@@ -628,8 +660,8 @@
         static Backend BackendOf(AppSession app)
         {
             var s = ApiServer.StateOf(app.Api);
-            // Takes the first user in the state, the same one that Inspection, Enquiry and User
-            // read.
+            // Takes the first user in the state, the same one that Enquiry and User read, and
+            // Inspection by default.
             lock (s.Gate) return new Backend(s, s.Users.First(), ApiServer.BaseUrl(app.Api));
         }
 
@@ -654,19 +686,30 @@
         static BookingResponse Register(Backend b, int propertyId, InspectionSlot slot) =>
             Submit(b, new BookingRequest { RequestType = RequestType.Register, PropertyID = propertyId, InspectionDateTimeUTC = slot.StartUTC });
 
+        /// <summary>
+        /// Asks to move a booking to another slot; like Register, it returns the response
+        /// unchecked.
+        /// </summary>
+        static BookingResponse Change(Backend b, int propertyId, BookingResponse booked, InspectionSlot to) =>
+            Submit(b, new BookingRequest { RequestType = RequestType.Change, PropertyID = propertyId, InspectionID = booked.InspectionID, InspectionDateTimeUTC = to.StartUTC });
+
         static UserModel User(AppSession app)
         {
             var s = ApiServer.StateOf(app.Api);
             lock (s.Gate) return s.Users.First();
         }
 
-        /// <summary>The user's booking on a property that is not cancelled, or null.</summary>
-        static InspectionRecord Inspection(AppSession app, int propertyId)
+        /// <summary>A user's booking on a property that is not cancelled, or null; the first user's unless another is given.</summary>
+        static InspectionRecord Inspection(AppSession app, int propertyId, UserModel user = null)
         {
             var s = ApiServer.StateOf(app.Api);
-            // LastOrDefault returns the newest matching record, so after a change the new
-            // inspection is found.
-            lock (s.Gate) return s.Inspections.LastOrDefault(i => i.UserID == s.Users[0].UserID && i.PropertyID == propertyId && i.Status < 1000);
+            lock (s.Gate)
+            {
+                var userId = (user ?? s.Users[0]).UserID;
+                // LastOrDefault returns the newest matching record, so after a change the new
+                // inspection is found.
+                return s.Inspections.LastOrDefault(i => i.UserID == userId && i.PropertyID == propertyId && i.Status < 1000);
+            }
         }
 
         static EnquiryRecord Enquiry(AppSession app, int propertyId)
